Empty cells (null or DBNull) always sort before filled cells when a column is ascending. Because the whole result is flipped for descending, they jump to the end as soon as the user reverses the sort. Many list views need blank entries kept at the bottom in both directions, so real values stay at the top. This should be an option the caller sets, through a public `EmptyCellsLast` setting. The current behaviour stays the default.

Today `Compare` reads both cells through `acs`. When both cells are empty, or neither is, it leaves them to `CompareValues` or to equality. When exactly one is empty, it sets `num` to -1 when x is the empty one and to 1 otherwise. Then, for `SortOrder.Descending`, a single negation at the end flips everything, the null placement included. Nulls are therefore first ascending and last descending, and no caller can change that. The cause is that one negation covers two different things: the order of the values and the position of the blanks.

I want to keep the present behaviour as the default, so the fix has to be opt-in. I'll add a public `EmptyCellsLast` property that defaults to false. I'll also add a constructor overload that takes it as a fourth argument and chains to the existing constructor, so the three-argument constructor and every current call keep working. Inside `Compare`, I'll move the descending negation into the branches. When both cells have values, the `CompareValues` result is negated exactly as before. When exactly one is empty and the option is off, the -1/1 result is still negated for descending, which gives identical results to today. When the option is on, that result is fixed and never negated. Both cells empty still yields 0, and negating 0 never mattered. The early return for `SortOrder.None` stays before all of this.

I considered replacing the bool with a three-way placement setting such as first, last or follow-direction. The only gap the code shows is "last regardless of direction", so a bool covers it without inventing a type. Placing the check next to the existing `flag1 ? -1 : 1` line also keeps the reasoning local.

Some examples with x null and y 5. Under the present lines, ascending gives -1 and descending gives 1. With the option off, the new lines give the same -1 and 1. With the option on, both directions give 1, so the null row lands after the row holding 5. For x "a" and y "b" descending, the result is 1 before and after, whatever the option, because only the empty-cell branch changes.

Each comparer in the chain holds its own setting. A caller who wants blanks last on every key probably has to set it on each comparer it builds; ties still pass to `nextComparer` unchanged. The header comment says nulls go first, so I'll amend it to mention the option. Tests should pin four cases: null against a value ascending and descending with the option off, which must match current results; the same two with the option on, which must both return 1 (and -1 when swapped); both null, which returns 0 and falls through to the next comparer; and two values descending, which must still be negated.

@@ -1,7 +1,8 @@
 /*
  * Orders rows for a multi-key sort: Compare reads each row's cell through the column's acs, puts
- * null and DBNull first, compares other values with CompareValues, negates the result for
- * descending order and passes ties down the chain of next comparers.
+ * null and DBNull first (or, with EmptyCellsLast, last in both directions), compares other values
+ * with CompareValues, negates the result for descending order and passes ties down the chain of
+ * next comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             this.nextComparer = next;
         }
 
+        /// <summary>
+        /// Orders rows as above and, when emptyCellsLast is true, keeps null and DBNull cells last.
+        /// </summary>
+        public CellComparer(v82uOPbswmqeNLMJuVU.ListColumn column, System.Windows.Forms.SortOrder order, CellComparer next, bool emptyCellsLast)
+            : this(column, order, next)
+        {
+            this.EmptyCellsLast = emptyCellsLast;
+        }
+
+        /// <summary>
+        /// When true, null and DBNull cells sort after all other cells in both directions instead of
+        /// first when ascending and last when descending. Defaults to false.
+        /// </summary>
+        public bool EmptyCellsLast { get; set; }
+
         public int Compare(object x, object y)
         {
             int num = 0;
@@ -50,17 +66,29 @@
                 if (!flag1 && !flag)
                 {
                     num = this.CompareValues(value1, value2);
+                    if (this.sortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        num = -num;
+                    }
                 }
                 else if (!flag1 || !flag)
                 {
-                    // Exactly one side is empty here, and the empty one sorts first: x null and y
-                    // 5 gives -1, which becomes 1 when descending.
-                    num = flag1 ? -1 : 1;
-                }
-
-                if (this.sortOrder == System.Windows.Forms.SortOrder.Descending)
-                {
-                    num = -num;
+                    if (this.EmptyCellsLast)
+                    {
+                        // Exactly one side is empty here, and the empty one sorts last in either
+                        // direction: x null and y 5 gives 1 both ascending and descending.
+                        num = flag1 ? 1 : -1;
+                    }
+                    else
+                    {
+                        // Exactly one side is empty here, and the empty one sorts first: x null and y
+                        // 5 gives -1, which becomes 1 when descending.
+                        num = flag1 ? -1 : 1;
+                        if (this.sortOrder == System.Windows.Forms.SortOrder.Descending)
+                        {
+                            num = -num;
+                        }
+                    }
                 }
             }
 
